The alliance chat keeps every message it receives for as long as the session lasts, so a busy alliance makes the list longer and longer. I'd like a limit, settable on the panel, on how many messages it holds. Once over it, the oldest should drop out along with their request progress. With no limit set, the chat should keep everything, as today.

InitMessages copies the whole incoming list into m_messages, sorts it and refreshes. AddMessages appends messages with m_messages.Add, sorts and refreshes. Neither path checks the size of the list, so it grows with each new message. The panel does have bufferSize, set to 10, but that value is probably just the number of pooled cells the scroller recycles. It says nothing about how much history is held, so reusing it as a history limit would mix two concerns and would suddenly cut every existing chat to ten messages.

I therefore want a separate public field next to bufferSize, maxMessages, with a default of 0 meaning unlimited. A public field suits the way the panel is already configured, and the zero default leaves existing panels behaving as they do now. The trimming belongs between the sort and the refresh in both entry points. After the sort the newest message is at index 0, so whatever lies at or past the limit is the oldest, and the refresh then sees the final list. Trimming before the sort would be wrong, since freshly added messages sit at the end at that point and would be the first to go.

Take a limit of 3 and a list with times 30, 20 and 10, then a message with time 40 arrives. Today the list becomes 40, 30, 20, 10. With the limit, the loop starts at index 3, removes the message with time 10, and stops because index 2 is below the limit, leaving 40, 30, 20. With the limit at 0 the method returns at once and all four remain. A list exactly at the limit loses nothing, because the loop condition fails on its first check.

A dropped message may still be on screen, so I call Unbind before removing it; otherwise its cell could stay tied to a message the list no longer has. I also remove its entry from m_fulfillments by message id, since leaving those behind would let the progress data keep growing after the messages themselves are gone. Removing an id that has no entry is harmless. All kinds of message count equally, so an old troop request can drop out like plain chat; whoever sets the limit should leave room for that. Messages with the same time at the boundary have no defined order under List.Sort, so which of them survives is not guaranteed.

Tests should pin down that a zero limit keeps everything, that both InitMessages and AddMessages respect a positive limit, and that the newest messages are the ones kept, including when an older message arrives late. A late message older than everything in a full list should be dropped straight away. One more case is worth having: a message shown in a cell and then trimmed should have its slot released. ClientModel passes its lists to these two methods and needs no change, because their signatures stay the same.

@@ -29,6 +29,10 @@
 	public GameObject slotGrid;
 	public GameObject chatSlot;
 	public int bufferSize = 10;
+	/// <summary>
+	/// Most messages the chat holds; beyond it the oldest are dropped. Zero or less holds them all.
+	/// </summary>
+	public int maxMessages = 0;
 
 	public InfiniteScrollingGridHelper infScroller = new InfiniteScrollingGridHelper();
 	/// <summary>
@@ -84,6 +88,7 @@
 		ReleaseAll();
 		m_messages = new List<IMessage>(messages);
 		SortMessages();
+		TrimMessages();
 		Refresh();
 	}
 
@@ -104,7 +109,26 @@
 			}
 		}
 		SortMessages();
+		TrimMessages();
 		Refresh();
+	}
+
+	/// <summary>
+	/// Drops the oldest messages over the limit, with their progress. The list must be sorted.
+	/// </summary>
+	private void TrimMessages()
+	{
+		if (maxMessages <= 0)
+		{
+			return;
+		}
+		for (int i = m_messages.Count - 1; i >= maxMessages; i--)
+		{
+			IMessage oldest = m_messages[i];
+			Unbind(oldest);
+			m_messages.RemoveAt(i);
+			m_fulfillments.Remove(oldest.GetMessage().id);
+		}
 	}
 
 	/// <summary>
